The LCD flashing code trusts its inputs too far, and some failures only show once the device is already mid-transfer. An output report length of 2 or less, or one longer than the internal buffer, fails only after the header report has gone out. An empty image is announced and "flashed". A file name too long for the header wraps its length byte or spills past the report. The tail report repeats stale bytes from the previous chunk. SetMode silently wraps modes and parameters that do not fit a byte. Invalid inputs should be refused before anything is sent, with false returned and an error logged, and the tail report should be zero-padded.

BenginFlash reads the whole image into memory and sends a header report. That report carries the length, a name length in byte 7 and the UTF-8 file name from byte 8. It then streams the file in chunks of `deviceInfo.OutputReportLen - 2ul` bytes behind the command bytes 153 and 160. After that come a tail report for the remainder, a closing length report and the final 153, 161 command. SetMode builds a nine-byte report with `(byte)(nMode + 1)` and `(byte)nParam`. None of these paths checks whether its inputs fit the report format. The casts and the unsigned subtraction quietly turn bad values into something else.

The worst case is the chunk length. `nChunkLen` comes from an unsigned subtraction; the existing `2ul` literal means `OutputReportLen` is probably an unsigned type. With a report length of exactly 2 the chunk is zero, and `nLenth / nChunkLen` throws a DivideByZeroException in the loop header. The catch block turns that into false. By then the header report with the length and name has already been sent, so the device has been told a transfer is starting that never arrives. With a report length of 0 or 1 the subtraction wraps to a huge value and no full chunk is sent. The tail copy then tries to put the whole file behind byte 2. That either throws for files over 10238 bytes or hands Send a buffer it cannot send as a report that short. In the other direction, a report length above 10240 makes the first full-chunk `Array.Copy` overrun the 10240-byte buffer, again after the header. So I check the report length at the top of the try block, before the file is even read. It must be greater than 2 and no greater than the buffer size, and otherwise BenginFlash logs and returns false with nothing sent.

To make that bound honest, I give the 10240 that appears twice as `new byte[10240]` a name, a private constant `REPORT_BUFFER_LEN`. Both the header buffer and the data buffer are then built with it. The check compares against the same value the buffers use, so they cannot drift apart. It is private and changes no public surface. I read `OutputReportLen` once into a local `nReportLen` as a ulong and derive `nChunkLen` from it. That avoids repeating the cast and keeps the checked value and the used value the same.

The second gap is an empty image. `sBuffer` can never actually be null after `ms.ToArray()`, but it can be empty. Today an empty file gives `nLenth` 0, and a header announcing zero bytes is sent. No chunk or tail is sent because `0 / nChunkLen` is 0 and `0 % nChunkLen` is 0. The closing report and final command follow, and BenginFlash returns true and sets progress to 100. Flashing nothing and reporting success is almost certainly a mistake on the caller's side, such as a truncated download or a wrong path. I reject a zero-length buffer right after the existing null check, with a log line naming the path.

Third is the file name. Byte 7 holds `(byte)(fileName.Length + 1)`, which wraps for names of 255 UTF-8 bytes or more. More practically, the name is copied from byte 8 of a 10240-byte buffer. The data path shows that a report spans exactly `OutputReportLen` bytes, since every chunk fills bytes 2 through `OutputReportLen - 1`. So a name whose counted bytes run past the report end would probably be cut off by the send. The device would then read a count pointing at bytes it never receives. The count in byte 7 covers the name plus one more byte, probably a terminating zero, and the buffer is zeroed so that byte is already 0. I therefore require `8 + fileName.Length + 1` to be no larger than `nReportLen`, and the count to stay within a byte. With OutputReportLen 65 that allows names of up to 56 UTF-8 bytes. The 8 becomes a `NAME_OFFSET` constant that the `Array.Copy` into the header also uses, so the check and the copy share the offset.

I considered truncating the name instead of refusing it. But the name goes to the device, which presumably stores or compares it, and quietly sending a different name is worse than a clear false with a log line. The name check sits after the file is read, because the name only comes from `sImagePath` at that point. It still runs before the header send, which is what matters.

Fourth is the tail report. The data buffer is allocated once and reused. Each full chunk writes bytes 2 through `nChunkLen + 1`, and the tail copy only overwrites the first `nLenth % nChunkLen` of those. Take the 200-byte file with OutputReportLen 65 from the existing comments. The third full chunk copies file bytes 126 to 188 into buffer bytes 2 to 64. The tail copies file bytes 189 to 199 into buffer bytes 2 to 12. Buffer bytes 13 to 64 still hold file bytes 137 to 188, and they go out in the last report. The device presumably uses the length from the header and ignores them, but the report then carries stale data rather than clean padding. Clearing the data area from byte 2 to the end before the tail copy fixes that. The command bytes 153 and 160 at indices 0 and 1 stay intact. Under the new lines, buffer bytes 13 to 64 of that tail report are zero.

For SetMode, byte 2 is `nMode + 1` and byte 3 is `nParam`. An nMode of 255 sends 0, a negative nMode sends a wrapped value, and an nParam of 300 sends 44. The existing comment even calls byte 3 "the low 8 bits of nParam", so the truncation is known but unguarded. I refuse nMode outside 0 to 254 and nParam outside 0 to 255 with a log line and false. These checks sit inside the existing try, ahead of the report array. The comment then says byte 3 is nParam, since after the check it is the whole value, not just its low bits.

I keep returning false and logging through `LogUtil.Error("LcdApi", ...)` rather than throwing. Both methods already report every failure that way, and the window code probably branches on the bool and logs its own message. A new exception type would escape callers that are only prepared for false. Each message names the rejected value, so a failure in the field can be told apart from a send failure.

A few things deliberately stay as they are. A missing file still makes the StreamReader throw inside the try, and BenginFlash still returns false, so the missing-file test case keeps passing. `dProgress` is still reset to 0 before anything else. On any of the new early returns it therefore stays at 0, not at a partial value. The success path is byte-for-byte unchanged except for the zeroed padding in the tail report. The header, the chunk sizes, the closing report, the final command and the final progress of 100 all stay as they are.

For a normal device nothing visible changes. With OutputReportLen 65, `nReportLen` 65 passes the check. A short name such as "fw.bin" needs 8 + 6 + 1 = 15 bytes, well within 65. A non-empty file flashes as before, and `SetMode(deviceInfo, 2, 5)` still sends 3 in byte 2 and 5 in byte 3. With OutputReportLen 2, today the header goes out and then a DivideByZeroException is caught and false returned. Under the new lines false is returned before the file is read and nothing is sent.

Tests should pin down each refusal and that nothing was sent for it. That means BenginFlash on a device with report length 2, one with a report length above 10240, an empty image file, and a name of 57 UTF-8 bytes against a 65-byte report. It also means SetMode with nMode -1 and 255 and with nParam -1 and 256, each returning false. A boundary case helps too: a 56-byte name should still flash, and SetMode with 254 and 255 should still succeed. For the tail, a fake device that records reports can check that a 200-byte file's last data report is zero from byte 13 on.

@@ -28,14 +28,37 @@
         public static double Progress { get { return dProgress; } }
 
         /// <summary>
+        /// Size of the buffers the header and data reports are built in; an output report may
+        /// never be longer than this, so every chunk fits behind the two command bytes.
+        /// </summary>
+        private const int REPORT_BUFFER_LEN = 10240;
+
+        /// <summary>
+        /// Position in the header report where the file name starts
+        /// </summary>
+        private const int NAME_OFFSET = 8;
+
+        /// <summary>
         /// 设置启动模式
         /// </summary>
         public static bool SetMode(GDeviceInfo deviceInfo, int nMode, int nParam = 0)
         {
             try
             {
+                // Byte 2 carries nMode + 1 and byte 3 carries nParam, so both have to fit a byte;
+                // anything else would silently wrap to a different mode or parameter.
+                if (nMode < 0 || nMode > byte.MaxValue - 1)
+                {
+                    LogUtil.Error("LcdApi", "SetMode invalid mode:" + nMode);
+                    return false;
+                }
+                if (nParam < 0 || nParam > byte.MaxValue)
+                {
+                    LogUtil.Error("LcdApi", "SetMode invalid param:" + nParam);
+                    return false;
+                }
                 // Nine-byte report: bytes 0–1 are 0x99 and 0xE7, byte 2 is the mode plus one, and
-                // byte 3 is the low 8 bits of nParam; nMode 0 sends 1.
+                // byte 3 is nParam; nMode 0 sends 1.
                 byte[] Buffer = new byte[] { 0x99, 0xE7, (byte)(nMode + 1), (byte)nParam, 0x00, 0x00, 0x00, 0x00, 0x00 };
                 bool bRet = CoolerApi.Send(deviceInfo, Buffer);
                 if (!bRet)
@@ -61,6 +84,17 @@
             dProgress = 0;
             try
             {
+                // Check the report length before anything reaches the device: each data report
+                // needs the two command bytes plus at least one file byte, and the whole report
+                // has to fit in the buffer it is built in. Otherwise the transfer would only fail
+                // after the header report had already gone out.
+                ulong nReportLen = (ulong)deviceInfo.OutputReportLen;
+                if (nReportLen <= 2ul || nReportLen > (ulong)REPORT_BUFFER_LEN)
+                {
+                    LogUtil.Error("LcdApi", "BenginFlash invalid report length:" + nReportLen);
+                    return false;
+                }
+
                 byte[] sBuffer = null;
                 // Only the reader's BaseStream is used, so the file is copied as raw bytes in
                 // 512-byte blocks with no text decoding.
@@ -81,22 +115,38 @@
                 {
                     return false;
                 }
+                // An empty image would be announced with length 0 and reported as flashed.
+                if (sBuffer.Length == 0)
+                {
+                    LogUtil.Error("LcdApi", "BenginFlash empty image:" + sImagePath);
+                    return false;
+                }
 
                 ulong nLenth = (ulong)sBuffer.Length;
 
                 // Header report: bytes 0–1 are 153 and 162, byte 2 is 1, bytes 3–6 are the four
                 // length bytes from ByteUtil, and the name follows from byte 8.
-                byte[] Buffer = new byte[10240];
+                byte[] Buffer = new byte[REPORT_BUFFER_LEN];
                 byte[] Type = new byte[] { 153, 162, 1,
                             ByteUtil.TopByte(nLenth), ByteUtil.HighByte(nLenth), ByteUtil.MiddByte(nLenth), ByteUtil.LowByte(nLenth),0x00,0x00,0x00 };
                 Array.Copy(Type, Buffer, Type.Length);
 
                 string sFileName = Path.GetFileName(sImagePath);
                 byte[] fileName = Encoding.UTF8.GetBytes(sFileName);
+                // Byte 7 holds the name's byte count plus one and must not wrap, and the bytes it
+                // counts have to lie inside the header report; otherwise the device would be told
+                // of name bytes it never receives. With OutputReportLen 65 the name may be up to
+                // 56 UTF-8 bytes.
+                if (fileName.Length + 1 > byte.MaxValue
+                    || (ulong)(NAME_OFFSET + fileName.Length + 1) > nReportLen)
+                {
+                    LogUtil.Error("LcdApi", "BenginFlash invalid file name:" + sFileName);
+                    return false;
+                }
                 // Overwrites the zero that Type placed at index 7 with the name's byte count plus
                 // one; "fw.bin" is 6 UTF-8 bytes, so byte 7 becomes 7.
                 Buffer[7] = (byte)(fileName.Length + 1);
-                Array.Copy(fileName, 0, Buffer, 8, fileName.Length);
+                Array.Copy(fileName, 0, Buffer, NAME_OFFSET, fileName.Length);
 
                 if (!CoolerApi.Send(deviceInfo, Buffer))
                 {
@@ -105,13 +155,14 @@
                 Thread.Sleep(10);
                 // A fresh zeroed buffer for data reports; bytes 0–1 stay 153 and 160 for every
                 // chunk, and file data is copied from byte 2.
-                Buffer = new byte[10240];
+                Buffer = new byte[REPORT_BUFFER_LEN];
                 Buffer[0] = 153;
                 Buffer[1] = 160;
                 // Each chunk is the output report length minus the two command bytes; with
                 // OutputReportLen 65 a chunk is 63, so a 200-byte file sends 3 full chunks (189
-                // bytes) and an 11-byte tail.
-                ulong nChunkLen = deviceInfo.OutputReportLen - 2ul;
+                // bytes) and an 11-byte tail. The report length was checked above, so the chunk
+                // is never zero and always fits the buffer.
+                ulong nChunkLen = nReportLen - 2ul;
                 for (ulong i = 0; i < nLenth / nChunkLen; i++)
                 {
                     Array.Copy(sBuffer, (int)(i * nChunkLen), Buffer, 2, (int)nChunkLen);
@@ -126,6 +177,10 @@
                 }
                 if (nLenth % nChunkLen > 0)
                 {
+                    // Zero the data area first so the tail report carries no leftover bytes from
+                    // the previous full chunk; without this, bytes 13–64 of the 200-byte example
+                    // would repeat the end of the third chunk.
+                    Array.Clear(Buffer, 2, Buffer.Length - 2);
                     // The tail starts right after the last full chunk, 189 bytes in for the
                     // example above, and copies the remaining 11 bytes.
                     Array.Copy(sBuffer, (int)(nLenth / nChunkLen * nChunkLen), Buffer, 2, (int)(nLenth % nChunkLen));
